Building the prefab templates runs on every start of the host, before anything can be shown, yet the builder does work it has no need for. It tests path suffixes with a culture-aware string comparison to choose a nanosphere axis it already knows. It builds a hash table for the wall edges only to walk it once. It searches by name for star-blocker children it has just created, and it grows the electron pool lists step by step to a size it knows in advance. Startup should skip this waste while producing exactly the same templates, names, order and geometry.

Prefabs.BuildAll runs once per start of the host, inside the try that clears Engine.BuildingAssets, and nothing can use a template until it returns. That makes it part of startup cost, and every needless allocation or lookup in it is paid before the first frame. The builder is mostly straight-line object creation, which is unavoidable. A few spots, though, compute something at run time that the code already states outright, or take a detour to reach a value it already holds.

The first is the nanosphere loop. It iterates over the two paths "Tiles/NanoSpheresV" and "Tiles/NanoSpheresH" and then derives the axis with n.EndsWith("V"). The single-string overload of EndsWith is culture-sensitive, so the runtime goes through the current culture's comparison rules to answer a question fixed when the file was written. For "Tiles/NanoSpheresV" it returns true and ax becomes (0, 1, 0). For the H path it returns false and ax becomes (1, 0, 0). I want to pair each path with its axis directly, as a tuple array like the token list further down. Then the axis is read, not computed, and the V/H naming no longer has to carry meaning through a suffix test. The loop body uses n only to pass it to P, so reading the path from the pair keeps everything downstream identical: Head1 at 0.5 along the axis, Head2 at -2.1, the box offset of -0.8 and the slider angle of ax.y * 90.

The second is the electron pool in BuildNucleus. Both va.electronList and va.greyElectronList are created empty and then receive exactly 24 entries each. With the standard List growth that means reallocating and copying as the capacity steps up through 4, 8, 16 and 32, for each list. The count is a literal, repeated in both loop bounds. I will name it once as a local constant, use it for both loop bounds, and pass it as the initial capacity. Each list is then allocated once at its final size. The count stays 24, the child names "Electron" and "GreyElectron" stay, and the two loops stay separate. The children under the "Electrons" parent therefore keep their present order: all 24 electrons first, then all 24 grey ones. Merging the loops would save nothing worth having and would interleave the children, which other code may rely on when it walks the pool, so I leave that alone. The comment about pools of 24 stays true.

The third is BuildStarBlocker. It creates the four side children in a foreach over their names and throws away what Kit.Child returns. It then calls g.transform.Find four times to get back the objects it has just made. Find walks the children and compares names, so the method does a search for references it already had in hand. Elsewhere the file already takes .gameObject straight off the SpriteRenderer that Kit.Child returns, for nucSR1 and the colour holders. So I can assign sb.rightBlocker, leftBlocker, topBlocker and bottomBlocker from the creating calls themselves, in the same right, left, top, bottom order. The children are created in that order today, so sibling order does not change. The comment that says the children are looked up by name becomes false, so it has to be rewritten to say they are kept as created.

The fourth is BuildWalls. The fourteen edge definitions sit in a Dictionary<string, float[][]>. That means hashing each key, building buckets and allocating entries, all for a table that is never looked up by key, only enumerated once. An array of (string, float[][]) tuples holds the same data with no hashing, and it makes the order explicit. Enumerating a freshly filled dictionary with no removals yields insertion order in practice, but that is an implementation detail. The array states the order the templates are registered in. The foreach then reads Item1 and Item2 in place of Key and Value, which matches how the other tuple loops in the file read their pairs.

The box data does not change at all. Horiz1 still gets one part, Wall0, at (0, -h), that is (0, -0.167), with a 0.667 by 0.333 solid box tagged "Wall". X2 still gets Wall0 at (-0.167, -0.167) and Wall1 at (0.167, 0.167), each 0.333 square. The comment describing the tuple layout as name plus boxes in centre x, centre y, width, height already fits an array of pairs, so it can stay. System.Collections.Generic is still needed for the List types in BuildNucleus, so the using line stays.

I considered hoisting every inline string array, such as the filter names, the token list and the topic textures, into static readonly fields. But BuildAll runs once, so sharing those arrays across calls gains nothing. It would only scatter the data away from the code that reads it. The changes I am making remove work done within this one call, not allocations that repeat across calls.

Nothing a caller sees changes. Prefabs.Atlas and Prefabs.MovingElectron are built exactly as before and are still read by the scene setup that assigns gl.electronPrefab and the atlases. Every Resources path, object name, tag, collider size and child order is the same.

A test should pin that down rather than the speed. After BuildAll, the NanoSpheresV Head1 should sit at (0, 0.5) with a slider angle of 90, and the H version at (0.5, 0) with angle 0. The StarBlocker's rightBlocker should be the child named "rightBlocker" and its third child. Each wall template should have its WallN parts at the listed centres and sizes. The nucleus should hold 24 entries in each pool list, with all 48 children inactive under "Electrons" in electron-then-grey order.

One edge case is worth checking. The compiler must infer the element type of the nanosphere array as (string, Vector3), and that of the wall array as (string, float[][]). Both element lists are uniform, so inference works. For the wall array I will still spell out the tuple type so the shape of the data is plain to read.

@@ -110,9 +110,9 @@
 		// 0.5 ahead on a slider along the axis, so a molecule can push it. 2.6 apart is within
 		// NanoSphere's 2.7 (medium); setIt makes it 2.35 (small) or 2.85 (large). The "NanoSphere"
 		// trigger and the beam lie in the gap between the heads.
-		foreach (string n in new[] { "Tiles/NanoSpheresV", "Tiles/NanoSpheresH" }) {
-			Vector3 ax = n.EndsWith("V") ? new Vector3(0f, 1f, 0f) : new Vector3(1f, 0f, 0f);
-			g = P(n);
+		foreach (var pair in new[] { ("Tiles/NanoSpheresV", new Vector3(0f, 1f, 0f)), ("Tiles/NanoSpheresH", new Vector3(1f, 0f, 0f)) }) {
+			Vector3 ax = pair.Item2;
+			g = P(pair.Item1);
 			g.AddComponent<NanoSphere>();
 			g.tag = "NanoSphere";
 			// Along the axis the box is 0.6 + 1.5 = 2.1 long, centred 0.8 back, so for V it spans
@@ -251,18 +251,19 @@
 		// level 0.
 		for (int i = 0; i < 4; i++) va.vsList[i] = Shell(atom, "Shell" + i, va, i, false);
 		va.vsList_muons = new[] { Shell(atom, "MuonShell0", va, 0, true) };
-		va.electronList = new List<ElectronAngler>();
+		const int ElectronPool = 24;
+		va.electronList = new List<ElectronAngler>(ElectronPool);
 		GameObject pool = Kit.Obj("Electrons", atom);
 		// Pools of 24 electrons and 24 grey electrons share the "Electrons" parent and all start
 		// inactive.
-		for (int i = 0; i < 24; i++) {
+		for (int i = 0; i < ElectronPool; i++) {
 			GameObject e = Kit.Obj("Electron", pool);
 			e.AddComponent<SpriteRenderer>();
 			va.electronList.Add(e.AddComponent<ElectronAngler>());
 			e.SetActive(false);
 		}
-		va.greyElectronList = new List<GameObject>();
-		for (int i = 0; i < 24; i++) {
+		va.greyElectronList = new List<GameObject>(ElectronPool);
+		for (int i = 0; i < ElectronPool; i++) {
 			GameObject e = Kit.Obj("GreyElectron", pool);
 			e.AddComponent<SpriteRenderer>();
 			va.greyElectronList.Add(e);
@@ -336,13 +337,12 @@
 		sb.goalPart = Kit.Obj("goalPart", g);
 		sb.goalPart.AddComponent<SpriteRenderer>();
 		Trigger(sb.goalPart, "Goal", 0.6f);
-		foreach (string side in new[] { "rightBlocker", "leftBlocker", "topBlocker", "bottomBlocker" })
-			Kit.Child<SpriteRenderer>(g, side);
-		// The four side children, created just above, are looked up by name.
-		sb.rightBlocker = g.transform.Find("rightBlocker").gameObject;
-		sb.leftBlocker = g.transform.Find("leftBlocker").gameObject;
-		sb.topBlocker = g.transform.Find("topBlocker").gameObject;
-		sb.bottomBlocker = g.transform.Find("bottomBlocker").gameObject;
+		// The four side children are kept as they are created, in the same order, rather than
+		// looked up by name afterwards.
+		sb.rightBlocker = Kit.Child<SpriteRenderer>(g, "rightBlocker").gameObject;
+		sb.leftBlocker = Kit.Child<SpriteRenderer>(g, "leftBlocker").gameObject;
+		sb.topBlocker = Kit.Child<SpriteRenderer>(g, "topBlocker").gameObject;
+		sb.bottomBlocker = Kit.Child<SpriteRenderer>(g, "bottomBlocker").gameObject;
 		GameObject cp = Kit.Obj("Progress", g);
 		cp.AddComponent<SpriteRenderer>();
 		sb.myCP = cp.AddComponent<CircularProgress>();
@@ -360,27 +360,27 @@
 		// cells around the corner.
 		const float q = Tile / 2f, h = Tile / 4f;
 		// (name, boxes as centre x, centre y, width, height in quarter units)
-		var defs = new Dictionary<string, float[][]> {
-			{ "Horiz1", new[] { new[] { 0f, -h, 2 * q, q } } },
-			{ "Horiz2", new[] { new[] { 0f, h, 2 * q, q } } },
-			{ "Vert1", new[] { new[] { -h, 0f, q, 2 * q } } },
-			{ "Vert2", new[] { new[] { h, 0f, q, 2 * q } } },
-			{ "Two2", new[] { new[] { -h, 0f, q, 2 * q }, new[] { h, h, q, q } } },
-			{ "Two1", new[] { new[] { h, -h, q, q } } },
-			{ "One2", new[] { new[] { 0f, -h, 2 * q, q }, new[] { -h, h, q, q } } },
-			{ "One1", new[] { new[] { h, h, q, q } } },
-			{ "Four2", new[] { new[] { 0f, -h, 2 * q, q }, new[] { h, h, q, q } } },
-			{ "Four1", new[] { new[] { -h, h, q, q } } },
-			{ "Three2", new[] { new[] { 0f, h, 2 * q, q }, new[] { h, -h, q, q } } },
-			{ "Three1", new[] { new[] { -h, -h, q, q } } },
-			{ "X1", new[] { new[] { h, -h, q, q }, new[] { -h, h, q, q } } },
-			{ "X2", new[] { new[] { -h, -h, q, q }, new[] { h, h, q, q } } },
+		var defs = new (string, float[][])[] {
+			("Horiz1", new[] { new[] { 0f, -h, 2 * q, q } }),
+			("Horiz2", new[] { new[] { 0f, h, 2 * q, q } }),
+			("Vert1", new[] { new[] { -h, 0f, q, 2 * q } }),
+			("Vert2", new[] { new[] { h, 0f, q, 2 * q } }),
+			("Two2", new[] { new[] { -h, 0f, q, 2 * q }, new[] { h, h, q, q } }),
+			("Two1", new[] { new[] { h, -h, q, q } }),
+			("One2", new[] { new[] { 0f, -h, 2 * q, q }, new[] { -h, h, q, q } }),
+			("One1", new[] { new[] { h, h, q, q } }),
+			("Four2", new[] { new[] { 0f, -h, 2 * q, q }, new[] { h, h, q, q } }),
+			("Four1", new[] { new[] { -h, h, q, q } }),
+			("Three2", new[] { new[] { 0f, h, 2 * q, q }, new[] { h, -h, q, q } }),
+			("Three1", new[] { new[] { -h, -h, q, q } }),
+			("X1", new[] { new[] { h, -h, q, q }, new[] { -h, h, q, q } }),
+			("X2", new[] { new[] { -h, -h, q, q }, new[] { h, h, q, q } }),
 		};
 		foreach (var d in defs) {
-			GameObject g = P("Walls/" + d.Key);
+			GameObject g = P("Walls/" + d.Item1);
 			g.AddComponent<SpriteRenderer>();
 			int k = 0;
-			foreach (float[] b in d.Value) {
+			foreach (float[] b in d.Item2) {
 				// The parts are named Wall0, Wall1 and so on in list order, each one a solid box
 				// tagged "Wall".
 				GameObject part = Kit.Obj("Wall" + (k++), g, b[0], b[1]);
